On the refill fulfillment page, a pickup or delivery choice reaches the refill only when the user taps Next. Someone who picks an option and then goes to change the store can lose it. Carry the choice along on that route. A changed choice must still be confirmed with Next, and a Pickup that applies only because the store has no delivery must not replace the recorded preference.

SelectedRadioButton holds the choice on the page, and OnNextClicked is what copies it into Data.RefillFullfillmentType. OnEditPickupStoreClicked also leaves the page: it hands Data to the store search as ProcessModel, clears the rxStatusMessage of each patient profile and switches page, but never passes on the choice. Since the constructor preselects a radio button from the model's type, a page built afresh after the store search shows the old type. Whether the flow builds a new page or returns to the same one still has to be checked; only the first case loses the choice.

Take a model that holds Pickup and a user who taps Delivery and then goes to change the store. Under the present lines Data still says Pickup when the store search opens, so a rebuilt page preselects Pickup. With the new lines Data says Delivery by then, and the rebuilt page can start from it. If the model holds Delivery and the selection is Delivery too, nothing is written and the finished mark stays as it was.

The value matters beyond this page. RefillPaymentsController branches on Delivery, and the review page shows the pickup time only for Pickup. So I don't want an unconfirmed choice to pass as a settled one. If the step was finished earlier and the choice now differs, I set IsFinishedRefillFullfillment to false. GetNextPage probably reads that mark to decide whether this step is due again, which would bring the user back here to see what the new store offers; that needs checking in the controller. Writing the type and leaving the mark true would risk carrying Delivery forward to a store that does not offer it.

The awkward case is a store without delivery. The Delivery button is then hidden and Pickup is a fallback, not something the user picked. Copying it would wipe out a recorded Delivery just as the user goes looking for a store that has it. So with the button hidden I leave the model alone: a model holding Delivery still holds Delivery when the store search opens. This does not reselect Delivery on a page instance that stays alive and is merely refreshed; it only protects what the model holds.

Both routes need the same conversion from the selected object to the enum, so I move the parse into one small method instead of copying it. Next keeps its fallback to Pickup when the parse fails. The store route has no fallback, because an unreadable or null selection is no reason to overwrite anything. The opening comment says only Next writes the choice, so it has to change too. Tests should pin down the changed choice with its cleared mark, the unchanged choice with its mark intact, and the hidden Delivery button leaving the model untouched.

@@ -3,7 +3,8 @@
  * the refill flow on. The constructor preselects a radio button from the model's current type.
  * Each page refresh rebinds the page, builds the Cancel/Next buttons and asks
  * RefillPaymentsController for the selected store's fulfillment options. SelectedRadioButton holds
- * the choice until Next writes it into the shared model, and the controller uses that model to
+ * the choice until Next, or leaving to change the store, writes it into the shared model, and the
+ * controller uses that model to
  * pick the following page.
  */
 using System.Runtime.CompilerServices;
@@ -104,12 +105,17 @@
         }
     }
 
+    // The enum value is converted to its name and parsed back, so Delivery becomes "Delivery"
+    // and then Delivery again.
+    bool TryGetSelectedType(out Base.Models.RefillFullfillmentType type)
+    {
+        return System.Enum.TryParse(SelectedRadioButton.ToString(), out type);
+    }
+
     async Task OnNextClicked()
     {
-        Base.Models.RefillFullfillmentType d;
-        // The enum value is converted to its name and parsed back, so Delivery becomes "Delivery"
-        // and then Delivery again; if the parse fails, Pickup is used.
-        Data.RefillFullfillmentType = System.Enum.TryParse(SelectedRadioButton.ToString(), out d) ? d : Base.Models.RefillFullfillmentType.Pickup;
+        // If the parse fails, Pickup is used.
+        Data.RefillFullfillmentType = TryGetSelectedType(out var d) ? d : Base.Models.RefillFullfillmentType.Pickup;
         // Marks this step done on the shared model before the controller picks the next page from
         // it.
         Data.IsFinishedRefillFullfillment = true;
@@ -120,8 +126,28 @@
         }, null, false);
     }
 
+    /// <summary>
+    /// Puts the current choice into the shared model before the user leaves to pick another store.
+    /// </summary>
+    void KeepChoiceForStoreChange()
+    {
+        // With Delivery hidden, Pickup is only the fallback for the current store, so the model
+        // keeps the type it already holds.
+        if (!DeliveryRadioButton.IsVisible || SelectedRadioButton == null)
+            return;
+
+        if (TryGetSelectedType(out var chosen) && chosen != Data.RefillFullfillmentType)
+        {
+            Data.RefillFullfillmentType = chosen;
+            // A changed choice still has to be confirmed with Next.
+            Data.IsFinishedRefillFullfillment = false;
+        }
+    }
+
     async void OnEditPickupStoreClicked(object sender, EventArgs e)
     {
+        KeepChoiceForStoreChange();
+
         var storeSearchModel = new StoreLocatorModel();
         
         storeSearchModel.Process = MainProcesses.Refill;
